Challenge toasts pile up per room. If a friend invites the player to a room twice, or the match in that room starts while the invite is still waiting, the player gets a toast for each, including ones that no longer apply. An invite deferred during a match can also resurface afterwards although the room has since moved on.

The player should have at most one waiting notification per room, always the most recent, whoever sent it, queued by its own arrival. A deferred request should give way to newer news about its room. Requests that are not about a room, or carry no room id, should behave as today.

The queue today has no notion of a room. AddRoomInvite fills in RoomId, HostId and SenderId and then appends to notifications unconditionally, and AddRoomMatchStart does the same with its own values. OnPostponed is equally plain: it appends whatever it is given to postponedNotifications. Nothing compares a new request with what is already waiting, so the number of toasts equals the number of requests, however many of them concern the same room.

That matters because waiting is normal here. The header says that ShowChallengeToast takes the oldest pending entry only when CanShowToast allows it, and that callers must keep calling it to drain the queue. While toasts are blocked, entries accumulate, and by the time they come out, the first ones may describe a state the room has left. An invite to a room whose match has started is the clearest case.

Take an invite for room "R1" from user "u1", followed by a match start for "R1" before any toast goes out. At present the queue holds the invite and then the start, and two successful calls to ShowChallengeToast hand over both, stale one first. With the new lines, QueueLatest removes the waiting invite before appending the start, so the queue holds one entry and the player sees only the start.

The second list has the same weakness with a longer delay. Suppose the invite for "R1" sits in postponedNotifications and a match start for "R1" then arrives and is shown. Today OnMatchFinished still copies the old invite into the queue with the postponed mark, so it appears after the news that replaced it. Under the new lines the arrival of the start clears the deferred invite too, and OnMatchFinished finds nothing for that room to copy.

I want one rule rather than a table of which type beats which: the latest request for a room speaks for that room. A start replacing an invite is obvious, but the reverse is also sensible, since an invite that comes after a start most likely means that the room is open again. Ranking the types would get that case wrong and would need revisiting whenever the meaning of a type shifts.

The room is the right key, not the room together with the sender. Two friends inviting the player to "R1" offer the same thing, a place in one room, so two toasts add nothing. The cost is that only the later SenderId reaches the toast, and I accept that because it matches the most recent event. Invites for "R1" and "R2" remain two entries, in the order they arrive.

The alternative suggested by the code is to filter in ShowChallengeToast, looking ahead for a newer entry before showing index 0. That leaves both lists growing while toasts are blocked, and it cannot help once the newer request has been shown and has left the queue, which is exactly the deferred case above. Settling the matter on arrival keeps the display side unaware of the rule. I also considered overwriting the older entry in its slot, but then a fresh request would jump ahead of requests that came before it, so the old entry goes and the new one joins the end.

OnPostponed needs its own handling because its argument is not a new arrival. A request is probably deferred after its toast has been offered, which makes anything already queued for the same room newer. So if the room is queued, the deferred request is simply ignored; otherwise it replaces any deferred request for that room. That assumption about timing still has to be checked against whatever calls OnPostponed. Even if it fails, the room keeps one waiting notification and is not forgotten.

Together these give a useful invariant: no room sits in either list twice, nor in both at once. Arrivals clear both lists before appending, and deferral refuses a queued room. OnMatchFinished can therefore go on copying entries across without any matching, and I only want a comment there saying why, so nobody later adds a redundant check or breaks the property by appending directly.

The rule must stay narrow. FriendsChallengesRequestData has a RequestType, and OnPostponed accepts any of them, so only RoomInvite and RoomMatchStart take part. Requests of any other type never match anything and are appended as they are now. The same holds for a room request with a null or empty RoomId: without that guard, two unrelated requests lacking an id would compare equal and one would vanish. Removal walks the lists backwards, so RemoveAt does not skip the element after a match.

There are limits I accept. A toast already handed to the notification manager is out of reach, so an invite on screen when the start arrives is not withdrawn, and if the start has also left the queue before that invite is deferred, the invite is kept. Also, a deferred invite dropped for a newer request does not return after the match, even if the newer one is itself deferred. From the callers' side nothing changes in shape: FriendsManager calls AddRoomInvite, ShowChallengeToast and OnMatchFinished with the same signatures as before.

A test should pin down an invite followed by a start for one room giving a single start entry, and two invites from different senders giving only the later one. It should cover a deferred invite dropped when a start arrives, a deferral ignored while the room is queued, and two deferrals for one room leaving the second. Just as important are the negative cases: different rooms keep their order, requests without a room id all survive, and other request types are never collapsed. The queued entry after OnMatchFinished should still have WasPostponed set to true.

@@ -5,6 +5,10 @@
  * moves them to the end of the pending queue, marked postponed. ShowChallengeToast takes the
  * oldest pending entry only when CanShowToast allows it, so callers must keep calling it to drain
  * the queue.
+ *
+ * A room has at most one waiting request, counting both lists together: the latest invite or match
+ * start for a room replaces whatever was still waiting for it, whoever sent it. Requests of other
+ * types, and requests without a room id, are never replaced.
  */
 using System.Collections.Generic;
 using GolfNotification;
@@ -33,7 +37,7 @@
         notification.RoomId = roomInviteData.RoomId;
         notification.HostId = roomInviteData.HostId;
         notification.SenderId = roomInviteData.UserId;
-        notifications.Add(new ChallengeNotification(notification, false));
+        QueueLatest(notification);
     }
 
     public void AddRoomMatchStart(string roomId, string senderId)
@@ -44,7 +48,8 @@
         // The host comes from the friends manager's current room, not from the caller.
         notification.HostId = FriendsManager.Instance.Challenges.RoomHostId;
         notification.SenderId = senderId;
-        notifications.Add(new ChallengeNotification(notification, false));
+        // An invite still waiting for this room is out of date once the match starts.
+        QueueLatest(notification);
     }
 
 
@@ -89,12 +94,18 @@
 
     public void OnPostponed(FriendsChallengesRequestData notification)
     {
+        // Whatever is queued for the room is newer than the request being deferred, so it wins.
+        if (IsRoomQueued(notification))
+            return;
+
+        RemovePostponedForSameRoom(notification);
         postponedNotifications.Add(notification);
     }
 
     public void OnMatchFinished()
     {
         int postponedNotificationsCount = postponedNotifications.Count;
+        // No room is in both lists, so the requests can be copied without matching them again.
         for (int i = 0; i < postponedNotificationsCount; ++i)
         {
             notifications.Add(new ChallengeNotification(postponedNotifications[i], true));
@@ -102,6 +113,62 @@
 
         // Cleared after copying, so each postponed request is queued only once.
         postponedNotifications.Clear();
+    }
+
+    /// <summary>
+    /// Queues a request that has just arrived, dropping anything older that waits for its room.
+    /// </summary>
+    private void QueueLatest(FriendsChallengesRequestData request)
+    {
+        RemoveQueuedForSameRoom(request);
+        RemovePostponedForSameRoom(request);
+
+        // Added at the end, so the request takes its place by its own arrival.
+        notifications.Add(new ChallengeNotification(request, false));
+    }
+
+    private void RemoveQueuedForSameRoom(FriendsChallengesRequestData request)
+    {
+        for (int i = notifications.Count - 1; i >= 0; --i)
+        {
+            if (IsSameRoom(notifications[i].Request, request))
+                notifications.RemoveAt(i);
+        }
+    }
+
+    private void RemovePostponedForSameRoom(FriendsChallengesRequestData request)
+    {
+        for (int i = postponedNotifications.Count - 1; i >= 0; --i)
+        {
+            if (IsSameRoom(postponedNotifications[i], request))
+                postponedNotifications.RemoveAt(i);
+        }
+    }
+
+    private bool IsRoomQueued(FriendsChallengesRequestData request)
+    {
+        for (int i = 0; i < notifications.Count; ++i)
+        {
+            if (IsSameRoom(notifications[i].Request, request))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsSameRoom(FriendsChallengesRequestData first, FriendsChallengesRequestData second)
+    {
+        return IsRoomRequest(first) && IsRoomRequest(second) && first.RoomId == second.RoomId;
+    }
+
+    /// <summary>
+    /// Only invites and match starts that carry a room id can stand in for one another.
+    /// </summary>
+    private static bool IsRoomRequest(FriendsChallengesRequestData request)
+    {
+        return (request.RequestType == FriendsChallengesRequestData.Type.RoomInvite ||
+                request.RequestType == FriendsChallengesRequestData.Type.RoomMatchStart) &&
+            !string.IsNullOrEmpty(request.RoomId);
     }
 
     /// <summary>
